The palace import tests call each refused import only once. They would still pass if a refusal quietly damaged the stored records or made the next load skip them, and the accepted-records case never checks the migration stamp at all. Please make the refusal cases show that importing the same save again is refused in the same way, with its palace records intact, nothing stamped and no quests restored. Otherwise a player could silently lose palace quests.

Both refusal cases stop at the first exception. The pending case puts 0x80 at offset 4 of the second 52-byte record, expects the message ending in :1, then checks that PalaceQuestStockMigrationVersion is 0 and GeneratedQuestStock is empty. The accepted case puts 0xC0 in the record at 3 * 52, expects :3, and checks only that QuestInstances is empty. Neither imports the same game state a second time, and neither looks at PalaceQuestsBase64 after the refusal.

That matters because an unset stamp is only useful if the records are still there to import. Suppose Apply blanked PalaceQuestsBase64 just before throwing for slot 1. The present assertions would all hold: right message, version 0, empty stock. The next load would then probably find nothing to do and treat the save as migrated. The accepted path has a wider gap, since a refusal there could set PalaceQuestStockMigrationVersion and the present lines would not notice.

The two cases need the same guarantees, so I want one assertion helper next to GameWithPalaceRecords, taking the game, the expected slot and the import to run. Repeating a second Assert.Throws block in each test would also work, but the two lists of checks have already drifted apart, and copying them would invite more of that. The helper remembers the payload, runs the import twice, and after each attempt checks the message, the stamp, the payload and both quest collections. Every check the two tests make today survives in it, and each test gains the ones it lacked.

For the pending example, the bytes with 0x80 at index 56 currently lead to one call and one message ending in :1. With the helper they lead to two calls, each of which must end in :1 with the version at 0 and the same base64 text as before. For slot 3 with 0xC0, the single :3 becomes two, and the stamp and GeneratedQuestStock are now checked as well. If an import cleared the payload while refusing, the first pass would fail on the payload comparison instead of going green.

The import is passed as an Action so that its arguments are evaluated on each attempt. Both registries are therefore fresh the second time, and only the game state carries over, which is the part a refusal could spoil. This is still an in-memory approximation of reloading: nothing is written out and read back, so serialisation of the save remains outside these tests. In the accepted case the lambda captures the reassigned game variable, and that variable does not change again before the helper runs, so the payload and the import refer to the same object.

The accepted case's earlier assertion, that its first game returns 0, should stay exactly as it is, because it covers a record that is passed over and not a refusal. I am relying on the imports leaving the stored text untouched when they throw, which is the behaviour I expect but should confirm by running the tests. If one of them does alter it, that is a real defect in the import and not a reason to relax the comparison.

@@ -17,6 +17,24 @@
         return game;
     }
 
+    /// <summary>
+    /// Imports the same game twice: a refusal must leave the stored records, the stamp and the
+    /// quest runtime alone, so that the second attempt is refused exactly like the first.
+    /// </summary>
+    static void AssertRefusedOnEveryLoad(ArenaNewGameStateV01 game, int slot, Action import)
+    {
+        var payload = game.Universal.DosLegacy.PalaceQuestsBase64;
+        for (int attempt = 0; attempt < 2; attempt++)
+        {
+            var error = Assert.Throws<InvalidDataException>(import);
+            Assert.Equal($"DOS_PALACE_NATIVE_GENERATOR_REPLAY_UNAVAILABLE:{slot}", error.Message);
+            Assert.Equal(0, game.Universal.DosLegacy.PalaceQuestStockMigrationVersion);
+            Assert.Equal(payload, game.Universal.DosLegacy.PalaceQuestsBase64);
+            Assert.Empty(game.Universal.Engines.QuestRuntime.GeneratedQuestStock);
+            Assert.Empty(game.Universal.Engines.QuestRuntime.QuestInstances);
+        }
+    }
+
     [Fact]
     public void EmptyCityQuestPayload_IsStampedAsMigrated()
     {
@@ -32,11 +50,8 @@
         var records = new byte[208];
         records[52 + 4] = 0x80; // slot 1: state 2 in bits 6–7 of the word at offset 4
         var game = GameWithPalaceRecords(records);
-        var error = Assert.Throws<InvalidDataException>(() =>
+        AssertRefusedOnEveryLoad(game, 1, () =>
             ArenaDosPalaceQuestStockMigrationV01.Apply(game, new ArenaQuestRegistryV01(), new ArenaWorldLocationRegistryV02()));
-        Assert.Equal("DOS_PALACE_NATIVE_GENERATOR_REPLAY_UNAVAILABLE:1", error.Message);
-        Assert.Equal(0, game.Universal.DosLegacy.PalaceQuestStockMigrationVersion);
-        Assert.Empty(game.Universal.Engines.QuestRuntime.GeneratedQuestStock);
     }
 
     [Fact]
@@ -48,9 +63,7 @@
         Assert.Equal(0, ArenaDosPalaceQuestStockMigrationV01.ApplyAcceptedRemote(game, new ArenaQuestRegistryV01(), new ArenaWorldLocationRegistryV02(), _ => null));
         records[3 * 52 + 4] = 0xC0; // slot 3: state 3 (completed or failed)
         game = GameWithPalaceRecords(records);
-        var error = Assert.Throws<InvalidDataException>(() =>
+        AssertRefusedOnEveryLoad(game, 3, () =>
             ArenaDosPalaceQuestStockMigrationV01.ApplyAcceptedRemote(game, new ArenaQuestRegistryV01(), new ArenaWorldLocationRegistryV02(), _ => null));
-        Assert.Equal("DOS_PALACE_NATIVE_GENERATOR_REPLAY_UNAVAILABLE:3", error.Message);
-        Assert.Empty(game.Universal.Engines.QuestRuntime.QuestInstances);
     }
 }
